The conversion operators and forwarding members of the EventLogPermissionEntry wrapper are harder to read than they should be. Each of the four implicit conversions spells out the same null branch with two separate returns, and several members cast a value to the type it already has. Those casts look meaningful and hide the one cast that can really fail, in the conversion from ClrObject. We want each conversion to read as a single null-or-convert decision, with no cast that does nothing. Results, exceptions and public signatures must stay exactly as they are.

The wrapper has four implicit operators: from the framework entry, to the framework entry, from ClrObject and to ClrObject. All four have the same shape. They test the argument against null, return a converted value inside the braces, and fall through to a separate return of null. The rule is tiny, that null in gives null out, yet it takes four lines each time and splits the answer over two exits. A reader has to check all four bodies to be sure that none of them deviates.

The second source of noise is casting. ToString, both Equals overloads and GetHashCode all write a cast to System.Diagnostics.EventLogPermissionEntry in front of _instance before calling the member. The operator that hands out the framework entry does the same on the way out. The operator to ClrObject and the GetType wrapper use _instance directly, so the file is not even consistent about it.

Those casts have no effect if the field is already declared as the framework type, and it is: the wrapping constructor takes a System.Diagnostics.EventLogPermissionEntry and the members call straight through to it. An identity cast neither converts nor checks anything, and a null reference passes through it untouched. The same goes for the Type casts in GetType and GetWrappedType, since Object.GetType already returns a Type.

One cast is different and has to stay. The operator from ClrObject casts the result of ClrUtils.UnwrapObject to the framework entry, and that is a real runtime check, as the comment beside it says. Once the idle casts are gone, this one stands out as the only place in these members where a cast can fail, which is a good part of the reason for doing this at all.

For the operators I use a conditional expression with the existing test kept as it is: not null, then the converted value, otherwise null. I considered inverting the test into an early return of null, but that still leaves two exits and about as many lines as today. I also considered one shared generic helper taking a delegate, which would be heavier than the rule it expresses. The conditional keeps each conversion readable in its own place.

It is tempting to go further and let the two operators that produce a wrapper share one routine that returns null whenever the framework entry is null. That would change a result. Today a non-null ClrObject whose unwrapped content is null still yields a wrapper object, because only rObject itself is tested. So I keep testing rObject and nothing else. I also leave the two Equals overloads independent, because one passes an Object and the other a ClrObject to UnwrapObject, and whether that method has separate overloads for them still has to be checked.

Take a wrapper around an entry with Administer access on machine ".". Converting it to the framework type today passes the null test and returns the held reference through an identity cast; with the conditional it returns the same reference, so ReferenceEquals against the original entry is true both ways. Converting a null wrapper reaches the final return and gives null today, and takes the null arm and gives null afterwards. Neither case allocates anything in either form.

For the failing path, take a ClrObject that holds the string "abc". Assuming UnwrapObject hands back the held value, the cast to the framework entry throws InvalidCastException now, and it still does, because the cast sits in the arm that is evaluated only for a non-null rObject. Likewise, if a wrapper holds a null entry, calling ToString on it throws NullReferenceException before and after: the cast never guarded against that, so dropping it takes no protection away.

Overload binding needs a look, since removing a cast can sometimes change which method is chosen. Here the receiver's static type is the same with and without the cast, so Equals, ToString and GetHashCode bind to the same framework members. In the conditionals the null arm takes the type of the other arm, so each operator still returns its declared type. The array class's SetValue takes this wrapper as its value, and the collection's CopyTo deals in framework entries; neither is affected, because no signature moves. The comments on the returned entry and on the direct cast remain true, and I only extend the first to mention the null case.

A test should pin the behaviour rather than the shape. I would check that null converts to null in all four directions, that a round trip through the framework type keeps the same reference, that a ClrObject of another type still throws, and that ToString, GetHashCode and both Equals overloads agree with the wrapped entry. GetType should report the framework type and GetWrappedType the wrapper's own type.

@@ -44,10 +44,9 @@
 		/// <param name="eventLogPermissionEntry">The <see cref="System.Diagnostics.EventLogPermissionEntry"/> object to convert.</param>
 		public static implicit operator EventLogPermissionEntry (System.Diagnostics.EventLogPermissionEntry eventLogPermissionEntry) {
 			// A null input gives a null wrapper.
-			if (eventLogPermissionEntry != null) {
-				return new EventLogPermissionEntry (eventLogPermissionEntry);
-			}
-			return null;
+			return eventLogPermissionEntry != null
+				? new EventLogPermissionEntry (eventLogPermissionEntry)
+				: null;
 		}
 
 		/// <summary>
@@ -55,11 +54,10 @@
 		/// </summary>
 		/// <param name="eventLogPermissionEntry">The <see cref="EventLogPermissionEntry"/> object to convert.</param>
 		public static implicit operator System.Diagnostics.EventLogPermissionEntry (EventLogPermissionEntry eventLogPermissionEntry) {
-			if (eventLogPermissionEntry != null) {
-				// Returns the very entry held by this wrapper.
-				return  (System.Diagnostics.EventLogPermissionEntry)eventLogPermissionEntry._instance;
-			}
-			return null;
+			// Returns the very entry held by this wrapper, or null for a null wrapper.
+			return eventLogPermissionEntry != null
+				? eventLogPermissionEntry._instance
+				: null;
 		}
 		/// <summary>
 		/// Converts a <see cref="ClrObject"/> to a <see cref="EventLogPermissionEntry"/> object.
@@ -67,11 +65,10 @@
 		/// <param name="rObject">The <see cref="ClrObject"/> object to convert.</param>
 		public static implicit operator EventLogPermissionEntry (ClrObject rObject) {
 			// check for null object first.
-			if (rObject != null) {
-				// The direct cast fails for a ClrObject holding any other type.
-				return new EventLogPermissionEntry ((System.Diagnostics.EventLogPermissionEntry)ClrUtils.UnwrapObject(rObject));
-			}
-			return null;
+			// The direct cast fails for a ClrObject holding any other type.
+			return rObject != null
+				? new EventLogPermissionEntry ((System.Diagnostics.EventLogPermissionEntry)ClrUtils.UnwrapObject(rObject))
+				: null;
 		}
 
 		/// <summary>
@@ -79,10 +76,9 @@
 		/// </summary>
 		/// <param name="eventLogPermissionEntry">The <see cref="EventLogPermissionEntry"/> object to convert.</param>
 		public static implicit operator ClrObject (EventLogPermissionEntry eventLogPermissionEntry) {
-			if (eventLogPermissionEntry != null) {
-				return ClrUtils.AsClrObject (eventLogPermissionEntry._instance);
-			}
-			return null;
+			return eventLogPermissionEntry != null
+				? ClrUtils.AsClrObject (eventLogPermissionEntry._instance)
+				: null;
 		}
 
 		/// <summary>
@@ -111,7 +107,7 @@
 		/// </summary>
 		[DispId(2)]
 		public override String ToString () {
-			return ((System.Diagnostics.EventLogPermissionEntry)_instance).ToString (); 
+			return _instance.ToString ();
 		}
 
 		/// <summary>
@@ -120,7 +116,7 @@
 		[DispId(3)]
 		public override Boolean Equals (Object obj) {
 			// Compares by the underlying entry after unwrapping the argument.
-			return ((System.Diagnostics.EventLogPermissionEntry)_instance).Equals (ClrUtils.UnwrapObject (obj)); 
+			return _instance.Equals (ClrUtils.UnwrapObject (obj));
 		}
 
 		/// <summary>
@@ -128,7 +124,7 @@
 		/// </summary>
 		[DispId(4)]
 		public Boolean Equals (ClrObject obj) {
-			return ((System.Diagnostics.EventLogPermissionEntry)_instance).Equals (ClrUtils.UnwrapObject (obj)); 
+			return _instance.Equals (ClrUtils.UnwrapObject (obj));
 		}
 
 		/// <summary>
@@ -137,7 +133,7 @@
 		[DispId(5)]
 		public override Int32 GetHashCode () {
 			// Forwarded to stay consistent with the forwarded Equals.
-			return ((System.Diagnostics.EventLogPermissionEntry)_instance).GetHashCode (); 
+			return _instance.GetHashCode ();
 		}
 		#endregion
 		#region System.Object Wrapper Code
@@ -147,7 +143,7 @@
 		[DispId(6)]
 		public new Type GetType () {
 			// Reports the framework entry type, not the wrapper type.
-			return (Type)_instance.GetType();
+			return _instance.GetType ();
 		}
 
 		/// <summary>
@@ -155,7 +151,7 @@
 		/// </summary>
 		[DispId(7)]
 		public Type GetWrappedType () {
-			return (Type)base.GetType();
+			return base.GetType ();
 		}
 		#endregion
 		#region VallaRel.ClrLibrary.IClrObject Wrapper Code
